The mapping between items and state names on the slot equip ability can only be filled in through the inspector. From script, reading the mappings always gives null, assigning them has no effect, and an entry neither reveals its item and name nor can be created with values. Scripts should be able to create, read and replace mappings, read and change whether the slot index is appended, and ask which state name belongs to an item in a given slot. Items without a usable mapping, and negative slots, should give null. Existing assets must keep loading as they do now.

The ability carries a serialized array that pairs an item definition with a state name, and its public face for scripts is the ItemDefinitionStateNames property. That property is hollow: the getter returns default, which for an array is null, and the setter has an empty body. A script that assigns three mappings and reads them back gets null, and the serialized array underneath is untouched by the assignment.

The entry type has the same gap. ItemDefinitionStateName stores its values in private serialized fields, yet ItemDefinition and StateName both return default. Even code that holds a correctly authored entry reads null for both parts. Fixing only the array property would hand out entries that say nothing, so both levels have to change together.

Assignment also needs something worth assigning. With private fields and get-only properties, outside code can make an empty entry but cannot put an item and a name into it. I give the struct a two-argument constructor. Making the properties settable would work too, but on a struct held in an array that invites changes to copies that quietly go nowhere. Values passed at creation are clearer, and a struct still has its parameterless form, so serialization of existing entries is unaffected. The field names and their attributes stay as they are.

With the data reachable, the remaining question a script has is which name applies to an item in a slot. The comment on m_AppendSlotIndex already sets the rule: when it is on, the index goes on the end of the mapped name, and slot 1 adds a 1. Leaving every caller to repeat that rule would mean each one has to know about the flag and the exact form of the suffix. I put the rule in one public method, GetItemStateName, that takes the definition and the slot and returns the finished name.

The flag itself is a protected field, so an outside script has no direct way to see or change it here. I expose it as AppendSlotIndex, carrying the same NonSerialized attribute as the mapping property beside it, so that it is treated the same way and nothing new enters saved data. The suffix is added when the name is requested and not stored in the lookup, so toggling the flag affects the next request without rebuilding anything.

For the lookup I use the dictionary that is already declared for exactly this purpose, m_ItemDefinitionStateNameMap. It is filled on the first request, so it does not depend on when in the ability's life a script first asks. Scanning the array on each request would be simpler, but the field's own comment says the point is to avoid that scan, and following the stated design costs only a short build method.

A lazily built dictionary can go stale, so the mapping setter clears it and the next request builds from the new array. What it cannot notice is a script replacing an element inside the array it got from the getter, or an inspector change to the mappings during play after the first request. Returning a copy from the getter would hide the first case without helping the second, and would allocate on every read. I document on the property that the array has to be assigned again after an element changes.

Take an array whose only entry pairs a sword definition with the name Sword. Under the present lines, reading the property gives null whatever was assigned, and the entry's StateName is null as well. Under the new lines the property returns the assigned array and the entry reports Sword. Asking for the sword in slot 1 gives Sword1 while the slot index is appended, and plain Sword once the flag is off. Slot 0 with the flag on gives Sword0, since zero is a valid index and gets no special treatment.

Incomplete data needs a defined answer. An entry without a definition cannot be a dictionary key, and one with an empty name has no state to offer, so both are skipped while the lookup is built. If the same definition appears more than once, the first entry with a name is kept, which is what someone reading the list from the top would expect; adding blindly would throw on the second key. I state this in the comment on the serialized array, because it is where the person authoring the list will look.

On the request side, a null definition returns null before it can reach the dictionary, which would otherwise throw. A negative slot returns null too. Without that check, slot -1 with the flag on would produce Sword-1, a plausible-looking name for a slot that does not exist. An item with no mapping also gives null. I do not throw in these cases, because having no mapped state is an ordinary situation for an item. A null mapping array simply produces an empty lookup.

The one difference existing code can notice is that the three getters now return real values where they used to return null, and that assignments take effect. That is the purpose of the work, but any code that quietly relied on the null should still be checked. When the flag is on, each request creates a new string, so a script that asks every frame should probably keep the result; I do not think a second cache per slot is justified for that.

Tests should pin down the round trip: create an entry, assign it, read both parts back. They should then cover slots 0 and 1 with the flag on, the flag switched off after a first request, and an array replaced after a first request, since that last case proves the lookup is cleared. Duplicate definitions, entries with an empty name ahead of a named one, an unmapped item, a null definition, a null array and slot -1 complete the set.

@@ -25,14 +25,16 @@
 
         /// <summary>
         /// Each entry pairs one ItemDefinition with the state name to activate while that item is
-        /// equipped.
+        /// equipped. If several entries use the same ItemDefinition then the first one that has a
+        /// state name is used.
         /// </summary>
         [Tooltip("Maps the name of the state that should activate when the ItemDefinition is equipped.")]
         [FormerlySerializedAs("m_ItemTypeStateNames")]
         [SerializeField] protected ItemDefinitionStateName[] m_ItemDefinitionStateNames;
         /// <summary>
         /// When set, the slot index is added to the end of the mapped state name. For example, a
-        /// name equipped in slot 1 gets a 1 appended, so each slot can drive a separate state.
+        /// name equipped in slot 1 gets a 1 appended, so each slot can drive a separate state. The
+        /// index is added when a state name is requested, so this can be changed at any time.
         /// </summary>
         [Tooltip("Should the slot index be appended to the end of the ItemDefinition State Name?")]
         [SerializeField] protected bool m_AppendSlotIndex;
@@ -50,18 +52,35 @@
             }
         }
 
+        /// <summary>
+        /// The mappings between an ItemDefinition and its state name. Assign the array again after
+        /// changing one of its elements so the change is used by GetItemStateName.
+        /// </summary>
         [NonSerialized] public ItemDefinitionStateName[] ItemDefinitionStateNames
         {
-            get => default;
+            get => m_ItemDefinitionStateNames;
 
             set
             {
-            }
+                m_ItemDefinitionStateNames = value;
+                // The lookup is rebuilt the next time a state name is requested.
+                m_ItemDefinitionStateNameMap = null;
+            }
+        }
+
+        /// <summary>
+        /// Should the slot index be appended to the end of the mapped state name?
+        /// </summary>
+        [NonSerialized] public bool AppendSlotIndex
+        {
+            get => m_AppendSlotIndex;
+            set => m_AppendSlotIndex = value;
         }
 
         /// <summary>
         /// This is a lookup built from m_ItemDefinitionStateNames so a state name can be found from
-        /// the equipped definition without scanning the array.
+        /// the equipped definition without scanning the array. It is built when a state name is
+        /// first requested and cleared when new mappings are assigned.
         /// </summary>
         private Dictionary<ItemDefinitionBase, string> m_ItemDefinitionStateNameMap;
         /// <summary>
@@ -73,6 +92,58 @@
         /// equip can be told apart.
         /// </summary>
         private bool m_EquippingItem;
+
+        /// <summary>
+        /// Returns the name of the state that is mapped to the ItemDefinition in the specified slot.
+        /// </summary>
+        /// <param name="itemDefinition">The ItemDefinition to retrieve the state name of.</param>
+        /// <param name="slotID">The slot that the item belongs to.</param>
+        /// <returns>The state name, including the slot index if it should be appended. Null if there is no mapping or the slot is negative.</returns>
+        public string GetItemStateName(ItemDefinitionBase itemDefinition, int slotID)
+        {
+            if (itemDefinition == null || slotID < 0)
+            {
+                return null;
+            }
+
+            if (m_ItemDefinitionStateNameMap == null)
+            {
+                BuildItemDefinitionStateNameMap();
+            }
+
+            if (!m_ItemDefinitionStateNameMap.TryGetValue(itemDefinition, out var stateName))
+            {
+                return null;
+            }
+
+            return m_AppendSlotIndex ? stateName + slotID : stateName;
+        }
+
+        /// <summary>
+        /// Builds the state name lookup from the mappings. Entries without an ItemDefinition or a state name are skipped.
+        /// </summary>
+        private void BuildItemDefinitionStateNameMap()
+        {
+            m_ItemDefinitionStateNameMap = new Dictionary<ItemDefinitionBase, string>();
+            if (m_ItemDefinitionStateNames == null)
+            {
+                return;
+            }
+
+            foreach (var mapping in m_ItemDefinitionStateNames)
+            {
+                if (mapping.ItemDefinition == null || string.IsNullOrEmpty(mapping.StateName))
+                {
+                    continue;
+                }
+
+                // The first mapping takes priority.
+                if (!m_ItemDefinitionStateNameMap.ContainsKey(mapping.ItemDefinition))
+                {
+                    m_ItemDefinitionStateNameMap.Add(mapping.ItemDefinition, mapping.StateName);
+                }
+            }
+        }
 
         /// <summary>
         /// Initializes any default values.
@@ -151,8 +222,19 @@
             [Tooltip("The name that should be activated when the ItemDefinition is equipped.")]
             [SerializeField] private string m_StateName;
 
-            public ItemDefinitionBase ItemDefinition { get => default; }
-            public string StateName { get => default; }
+            public ItemDefinitionBase ItemDefinition { get => m_ItemDefinition; }
+            public string StateName { get => m_StateName; }
+
+            /// <summary>
+            /// Creates a mapping between the ItemDefinition and the state name.
+            /// </summary>
+            /// <param name="itemDefinition">The ItemDefinition that maps to the state name.</param>
+            /// <param name="stateName">The name of the state that the ItemDefinition maps to.</param>
+            public ItemDefinitionStateName(ItemDefinitionBase itemDefinition, string stateName)
+            {
+                m_ItemDefinition = itemDefinition;
+                m_StateName = stateName;
+            }
         }
     }
 }
